The retry helper treats every exception as temporary. When a call fails for a reason that waiting cannot cure, such as a refused login or a bad argument, the caller still sits through every remaining try and every delay before learning of it. Callers need a way to say which exceptions are worth another try. An exception they reject should end the tries at once, with no further delay or retry callback, and then be handled as a final failure is today, including when throwing is turned off. Bool calls that answer false, and existing calls, must behave as they do now.

The loop stores any exception in `last` and then asks a single question, whether `attempt` has reached `retryCount`. If it has not, the loop waits `delayMillis`, runs `onRetry` and goes round again. Nothing looks at what kind of exception it was. That suits a service that is still starting, but it also means that a failure which will be identical on every try is repeated until the count runs out. The process manager client asks for 10 tries at 1000 ms and builds a new client between them, so a permanent fault there costs the most.

The decision belongs to the caller, because only the caller knows which of its exceptions are passing. I therefore take an optional `Func<Exception, bool>` named `shouldRetry`, in the same spirit as the `succeeded` delegate that the private method already receives. A list of exception types would be narrower, since some exceptions can only be told apart by a property. Letting `onRetry` throw to escape the loop is no substitute either: it runs only after the delay and is not told what went wrong. Catching inside the passed function does not help, because the function has no way to tell the loop to stop except by returning as if it had succeeded.

The check joins the existing stop condition, after the count. With that order `shouldRetry` is consulted only when another try is really possible, and on the last try the outcome does not depend on it. It also sits ahead of `Task.Delay` and `onRetry`, so a rejected exception costs no wait and triggers no callback. Leaving through the same `break` means the ending is shared: with `throwOnFailure` true the rejected exception is thrown, and with it false the default result comes back. I do not want a rejected exception to override `throwOnFailure`, because a caller who passes false has asked not to get the call's exceptions.

Take a call with `retryCount` 10 and `delayMillis` 1000 that always throws `UnauthorizedAccessException`. Under the present lines it runs ten times, with nine delays and nine runs of `onRetry`, so roughly nine seconds pass before the exception comes out. With a `shouldRetry` that answers false for that type, the call runs once, `onRetry` never runs, and the same exception comes out straight away. With the argument left out, the ten tries and nine delays remain.

Bool calls that answer false need care, since there is no exception to ask about. `last` is null in that case, and the small helper answers true before it touches the delegate. So a call that answers false three times with `retryCount` 3 still ends in the `TimeoutException` saying "No success after 3 tries.", whether or not a filter is given. If the first try answers false and the second throws something the filter rejects, `last` holds that exception and it is the one that counts. Should `shouldRetry` itself throw, that exception goes straight to the caller, even with `throwOnFailure` false; the remarks say so.

The parameter has to go on all three public overloads, otherwise the feature would depend on what the passed function returns. It goes last with a null default, so existing positional arguments keep their meaning, and since every overload gains the same parameter the choice between them should not shift. The service checks that pass `null, 10, 1000, false` compile as they stand. The compiled signatures do change, however, so any assembly built against the old ones has to be rebuilt together with this one.

Tests should pin down that a rejected exception gives one call, no `onRetry` and the same exception instance, and the default result when `throwOnFailure` is false. They should also cover an accepted exception that uses all its tries, a filter that accepts the first exception and rejects the second, false answers for which the filter is never asked, and a `retryCount` of 1, where it is not asked either. One case per public overload is worth having, to prove that each passes the filter on.

@@ -10,24 +10,35 @@
     /// TimeoutException for a bool call that kept answering false), or, with throwOnFailure false,
     /// the default result comes back.
     /// </summary>
+    /// <remarks>
+    /// shouldRetry, when given, is asked about an exception while tries are left. If it answers
+    /// false, no new try follows: there is no delay, onRetry is not run, and the call ends as it
+    /// does when every try has failed. It is not asked about a bool call that answers false.
+    /// Without it every exception is tried again. An exception thrown by shouldRetry itself goes
+    /// straight to the caller.
+    /// </remarks>
     public static class RetryHelper
     {
-        public static async Task InvokeAsync(Func<Task> action, Action onRetry, int retryCount, int delayMillis, bool throwOnFailure = true)
+        public static async Task InvokeAsync(Func<Task> action, Action onRetry, int retryCount, int delayMillis, bool throwOnFailure = true,
+            Func<Exception, bool> shouldRetry = null)
         {
-            await InvokeAsync(async () => { await action(); return true; }, onRetry, retryCount, delayMillis, throwOnFailure);
+            await InvokeAsync(async () => { await action(); return true; }, onRetry, retryCount, delayMillis, throwOnFailure, shouldRetry);
         }
 
-        public static async Task<T> InvokeAsync<T>(Func<Task<T>> func, Action onRetry, int retryCount, int delayMillis, bool throwOnFailure = true)
+        public static async Task<T> InvokeAsync<T>(Func<Task<T>> func, Action onRetry, int retryCount, int delayMillis, bool throwOnFailure = true,
+            Func<Exception, bool> shouldRetry = null)
         {
-            return await TryInvokeAsync(func, _ => true, onRetry, retryCount, delayMillis, throwOnFailure);
+            return await TryInvokeAsync(func, _ => true, onRetry, retryCount, delayMillis, throwOnFailure, shouldRetry);
         }
 
-        public static async Task<bool> InvokeAsync(Func<Task<bool>> func, Action onRetry, int retryCount, int delayMillis, bool throwOnFailure = true)
+        public static async Task<bool> InvokeAsync(Func<Task<bool>> func, Action onRetry, int retryCount, int delayMillis, bool throwOnFailure = true,
+            Func<Exception, bool> shouldRetry = null)
         {
-            return await TryInvokeAsync(func, result => result, onRetry, retryCount, delayMillis, throwOnFailure);
+            return await TryInvokeAsync(func, result => result, onRetry, retryCount, delayMillis, throwOnFailure, shouldRetry);
         }
 
-        private static async Task<T> TryInvokeAsync<T>(Func<Task<T>> func, Func<T, bool> succeeded, Action onRetry, int retryCount, int delayMillis, bool throwOnFailure)
+        private static async Task<T> TryInvokeAsync<T>(Func<Task<T>> func, Func<T, bool> succeeded, Action onRetry, int retryCount, int delayMillis, bool throwOnFailure,
+            Func<Exception, bool> shouldRetry)
         {
             Exception last = null;
             for (int attempt = 1; ; attempt++)
@@ -44,7 +55,7 @@
                     last = e;
                 }
 
-                if (attempt >= retryCount)
+                if (attempt >= retryCount || !IsWorthRetrying(last, shouldRetry))
                     break;
                 await Task.Delay(delayMillis);
                 onRetry?.Invoke();
@@ -58,5 +69,11 @@
             }
             return default(T);
         }
+
+        private static bool IsWorthRetrying(Exception last, Func<Exception, bool> shouldRetry)
+        {
+            // last is null after a bool call that answered false, which always gets another try.
+            return last == null || shouldRetry == null || shouldRetry(last);
+        }
     }
 }
